ClothesSkillBagRes only understands Id and Use when every value arrives under its own key. Many protobuf encoders send repeated uint32 fields in packed form instead: one length-prefixed run holding all the values. Today such a run is treated as an unknown field and skipped, so the message parses without error but comes back with empty or incomplete lists. Every reading path should accept packed runs for both fields, mixed freely with unpacked entries, and append the values in arrival order. What the class writes must stay as it is.

All three reading loops in this class (the end-of-stream loop in Deserialize, the prefix-bounded loop in DeserializeLengthDelimited and the caller-bounded loop in DeserializeLength) switch on the first key byte. They match only 8 and 16, which are field 1 and field 2 with wire type 0. A comment in the first loop says so outright: only the unpacked form, one key per value, is matched. Every other key byte goes to the default branch. There ReadKey decodes the key and SkipKey throws away its payload.

For a repeated scalar field, protobuf allows a second encoding. The packed form uses wire type 2: a single key, then a varint byte count, then the values back to back. A conforming parser has to accept both forms whatever the schema declares, and proto3 encoders use the packed form by default. For field 1 that key byte is (1 << 3) | 2 = 10, and for field 2 it is (2 << 3) | 2 = 18. Neither value is a case in any of the loops. Both fall into default, where the key reads as field 1 or 2 with a length-delimited wire type, and SkipKey skips the whole run. No exception is thrown and nothing signals that data was lost. That makes the bug silent, which is worse than a loud one.

A concrete input shows it. The bytes 10, 3, 1, 172, 2 are Id = {1, 300} in packed form: key 10, byte count 3, then varint 1 and the two-byte varint 172, 2 for 300. Right now Deserialize returns an instance whose Id is an empty list and whose Use is empty too. With the fix, Id is {1, 300}. A second input mixes both forms: 8, 7, 18, 2, 5, 9. Today this gives Id {7} and an empty Use. With the fix it gives Id {7} and Use {5, 9}.

The fix is to give each loop two more cases, 10 and 18, that decode the run and append to Id or Use respectively. Decoding a run means reading the varint byte count, turning it into an absolute end offset, and calling ProtocolParser.ReadUInt32 until the position reaches that end. If a varint straddles the end, the run is malformed, and it should fail the same way the outer loops already fail in that case: with a ProtocolBufferException carrying "Read past max limit". That check already appears twice in the file, so I am reusing both its text and its shape rather than inventing new wording.

Since the same decoding is needed six times (two fields in three loops), I am putting it in one small private static method that takes the stream and the target list. The three loops already repeat their case 8 and case 16 bodies verbatim, and that style is tolerable when each body is a single line. A packed run takes a length read, a loop and a bounds check, and copying that six times would invite the copies to drift apart. The method is private, so nothing outside the class gains or loses a name. The uses from GetPlayerOnlineDataRes pass ClothesSkillBagRes.DeserializeLengthDelimited and ClothesSkillBagRes.Serialize as delegates, and those signatures do not change.

The end offset is computed the same way DeserializeLengthDelimited computes its own. The uint32 count goes into a long first, and stream.Position is added afterwards, so a large count cannot overflow an int. A packed run with a zero count is legal, and it simply adds nothing to the list, because the while condition fails at once.

Nesting matters in the two bounded loops. If a packed run claims more bytes than the enclosing message has left, the inner loop reads past the outer limit. The outer while then stops, because Position is no longer below length or limit. After that the existing check, stream.Position != length (or != limit), throws "Read past max limit". I do not need an extra guard for that. The outer bound catches it, just as it already catches an unpacked varint that straddles the end.

If the stream ends partway through a run, ReadUInt32 is what meets the end of input. It probably throws, as it already must when an unpacked value is cut off after key 8. So a truncated packed run fails the same way a truncated unpacked entry fails today, and I am not adding a separate end-of-stream check inside the run.

There is one behavioural detail in the unbounded Deserialize(stream) overload. It has never touched stream.Position until now. With the fix it reads Position when a packed key shows up. On a non-seekable stream that would raise NotSupportedException. Today, skipping a length-delimited payload probably depends on seeking as well, so such a stream was very likely unusable for that input already. The byte-array overloads use MemoryStream, which is seekable. The realistic callers, the byte-array overloads and the length-delimited path, all use streams where Position works.

Order is preserved in every mix. A packed run appends to the same list the unpacked case appends to, in the order its values appear, and runs and single entries can interleave freely. For example, 8, 1, 10, 2, 2, 3, 8, 4 yields Id {1, 2, 3, 4}. This matches the existing rule that entries go to their own list in arrival order, and the comment on case 16 already states it for the unpacked form. I am extending that comment so it also covers packed runs.

Serialize stays exactly as it is. It still writes key byte 8 or 16 before every value, Id entries first and then Use entries. I considered switching the output to packed, since it is more compact. But that changes the bytes a server or saved data may depend on. The goal here is only to read what a peer legitimately sends, and every protobuf parser has to accept unpacked input anyway. So the writing side, SerializeToBytes and SerializeLengthDelimited keep producing identical output.

Some comments become false once the new cases exist, so they need mending. The case 8 comment in the first loop says only the unpacked form is matched. The file header says each value is stored as its own varint entry without separating writing from reading. The default-branch comment says keys of other wire types are skipped, which is no longer true for fields 1 and 2 with wire type 2. I am rewriting each so it says what the code does: Serialize writes unpacked, the loops accept both forms, and default skips everything else.

Tests should cover several things. Packed Id alone: 10, 3, 1, 172, 2 gives Id {1, 300} and an empty Use. Packed Use alone: 18, 2, 5, 9. A mix of packed and unpacked entries for the same field, checking order. An empty run: 10, 0 gives an empty, non-null Id. Each of these should go through all three entry points. For the length-delimited path, that means prefixing the payload with its byte count. For DeserializeLength, it means passing the payload length.

The negative cases matter as much. A run whose count ends in the middle of a varint must throw "Read past max limit". A run whose count runs past the outer prefix in DeserializeLengthDelimited must also throw that message, this time from the outer check. Finally, a round trip through SerializeToBytes must still give the unpacked bytes, for instance 8, 1, 8, 172, 2 for Id {1, 300}. That confirms the writing side did not move.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes a protocol buffer message holding two repeated uint32 fields, Id as field 1 and
- * Use as field 2, with each value stored as its own varint entry. Factory methods create an
- * instance and pass it to one of three reading loops. These stop at end of stream, at a length
+ * Use as field 2. Serialize stores each value as its own varint entry, while the reading loops
+ * accept that form and also the packed form, in which one length-prefixed run carries several
+ * values. Factory methods create an instance and pass it to one of three reading loops. These
+ * stop at end of stream, at a length
  * prefix read from the stream, or at a length the caller gives. Reading appends to whatever lists
  * the instance already has. Serialize writes every Id entry and then every Use entry, so the order
  * of values within each list survives a round trip.
@@ -72,19 +74,28 @@
         
         switch (keyByte)
         {
-          // 8 is (1 << 3) | 0, field 1 as a varint. Only this unpacked form, one key per value, is
-          // matched here.
+          // 8 is (1 << 3) | 0, field 1 as a varint, one key per value.
           case 8:
             instance.Id.Add(SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream));
             continue;
           // 16 is (2 << 3) | 0, field 2 as a varint. Id and Use entries may interleave in the
-          // input, and each goes to its own list in arrival order.
+          // input, and each goes to its own list in arrival order, packed runs included.
           case 16:
             instance.Use.Add(SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream));
             continue;
-        
-          // Keys of other fields or wire types, including multi-byte keys, are decoded whole and
-          // their payload skipped, so unknown fields do not stop the read.
+          // 10 is (1 << 3) | 2, field 1 as a packed run: a byte count, then the values back to
+          // back. Packed and unpacked entries may mix, and all land in Id in arrival order.
+          case 10:
+            ReadPackedUInt32(stream, instance.Id);
+            continue;
+          // 18 is (2 << 3) | 2, field 2 as a packed run, appended to Use in the same way.
+          case 18:
+            ReadPackedUInt32(stream, instance.Use);
+            continue;
+        
+          // Keys of other fields, or of fields 1 and 2 under other wire types, including
+          // multi-byte keys, are decoded whole and their payload skipped, so unknown fields do not
+          // stop the read.
           default:
             SilentOrbit.ProtocolBuffers.Key key = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)keyByte, stream);
             uint field = key.Field;
@@ -123,6 +134,13 @@
           case 16:
             instance.Use.Add(SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream));
             continue;
+          // A packed run that reaches past the end offset is caught by the check after the loop.
+          case 10:
+            ReadPackedUInt32(stream, instance.Id);
+            continue;
+          case 18:
+            ReadPackedUInt32(stream, instance.Use);
+            continue;
         
           default:
             SilentOrbit.ProtocolBuffers.Key key = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)keyByte, stream);
@@ -163,6 +181,12 @@
           case 16:
             instance.Use.Add(SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream));
             continue;
+          case 10:
+            ReadPackedUInt32(stream, instance.Id);
+            continue;
+          case 18:
+            ReadPackedUInt32(stream, instance.Use);
+            continue;
         
           default:
             SilentOrbit.ProtocolBuffers.Key key = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)keyByte, stream);
@@ -179,6 +203,20 @@
         throw new SilentOrbit.ProtocolBuffers.ProtocolBufferException("Read past max limit");
       return instance;
     }
+    /// <summary>
+    /// Reads one packed run, a varint byte count followed by that many bytes of varint values,
+    /// and appends every value to list. A value that straddles the end of the run is an error.
+    /// </summary>
+    static void ReadPackedUInt32(global::System.IO.Stream stream, global::System.Collections.Generic.List<uint> list)
+    {
+      long end = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
+      end += stream.Position;
+      while (stream.Position < end)
+        list.Add(SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream));
+      if (stream.Position != end)
+        throw new SilentOrbit.ProtocolBuffers.ProtocolBufferException("Read past max limit");
+    }
+
     public static void Serialize(global::System.IO.Stream stream, ClothesSkillBagRes instance)
     {
       var msTemp = SilentOrbit.ProtocolBuffers.ProtocolParser.Stack.Pop();
